Orders carries payment details (payment id, payment status code, transaction id, pay date), a finish time and a remark, but the aggregate offers no way to set any of them. Code that handles a payment result has to get around the protected setters through the EF change tracker, and it has no direct way to find an order by its number or by the channel's transaction id. The order should be able to record and clear payment details, a finish time and a remark itself. Its repository should find an order by number or by transaction id, and return nothing for an empty key.

Today the Orders aggregate sets its scalar fields in the public constructor. Afterwards it exposes only two mutators, SetStatus and SetDistributionStatus. PaymentId, PaymentStatus, TransactionId, PayDate, FinishTime and Remark are all declared with protected setters, and no method in the class assigns them. That makes them effectively read-only from outside. The only visible way to get a transaction id onto an order is the one the order tests use. They reach into the DbContext with db.Entry(x).Property(nameof(Orders.PaymentId)).CurrentValue and do the same for TransactionId. That works, but it bypasses the aggregate entirely and ties the caller to EF Core internals. A payment-callback path would need the same workaround.

The repository side has a matching gap. IOrdersRepository is an empty extension of IRepository<Orders, Guid>, and its own comment says the EF class adds nothing. A payment notification identifies an order by its business number or by the channel's transaction id, never by the Guid key. So every caller would have to write the same predicate lookup itself.

On the entity I want a SetPayment method that takes the payment id, the raw payment status code, the transaction id and the pay date, and assigns all four together. I deliberately do not touch Status inside it. The only OrderStatus member this class refers to is NoPay. OrdersManager already drives order status transitions through SetStatus, and folding a status change into SetPayment would duplicate that decision in two places. Callers therefore record the payment and then call SetStatus as they do now. The doc comment says so, and also says that a second call simply overwrites the earlier details.

A counterpart, ClearPayment, resets the four fields to null, 0, null and null. A new order has exactly these values, because the constructor never assigns them and PaymentStatus is an int defaulting to 0. This gives a cancelled or failed payment a clean way back to the "no payment recorded" shape without reconstructing the entity. FinishTime and Remark get one-line setters in the same expression-bodied style as SetStatus. SetFinishTime takes a nullable DateTime, so a finish time can be withdrawn as well as set. None of these methods validate their input. That matches the constructor comment, which already states that values are stored as given.

I considered whether the new methods should reject a payment on an order that already has one. The code itself argues against it. SetStatus explicitly allows any transition, and its comment calls that out. A guard only on payment would be inconsistent, and it would block legitimate retries from the channel. I also document PaymentStatus as the channel's own code, kept apart from Status and 0 until a payment is recorded. The two status-like members are easy to confuse otherwise.

For the repository, the interface gains FindByNoAsync and FindByTransactionIdAsync. Both return Task<Orders> and take an optional CancellationToken, which needs System.Threading and System.Threading.Tasks imported. The EF implementation delegates to ABP's predicate-based FindAsync on the base repository. I pass only the cancellation token by name and keep the default for includeDetails. Because the query goes through ABP's repository, the tenant and soft-delete filters should still apply, as the TenantId comment already relies on for reads of this table. The header comment and the repository comment both have to be mended. The first now says payment details, finish time and remark have their own setters and that lookups by number and transaction id exist. The second can no longer claim the EF class adds nothing.

The important edge case is the empty key. Unpaid orders have a null TransactionId. A lookup with a null argument would become "TransactionId IS NULL", which matches every unpaid order in the tenant. ABP's FindAsync probably uses a single-or-default query, so that would throw rather than return anything useful. Both lookups therefore return a completed task holding null when the argument is null or empty, without touching the database. An order number should be unique. If duplicates ever existed, FindAsync would most likely throw rather than pick one arbitrarily, and that is the behaviour I want to keep visible.

Two examples make the difference concrete. Take an order created with the constructor and later paid through a channel that reports transaction "wx20240101" with status code 1. Today nothing on the entity can record that, so PaymentId stays null, PaymentStatus stays 0 and TransactionId stays null unless the change tracker is poked directly. After the change, SetPayment(wechatId, 1, "wx20240101", payDate) leaves PaymentId equal to wechatId, PaymentStatus 1, TransactionId "wx20240101" and PayDate set, while Status is still NoPay until SetStatus is called. Once that is saved, FindByTransactionIdAsync("wx20240101") returns the order. The second example is FindByTransactionIdAsync(null). Written naively as FindAsync(x => x.TransactionId == null), it would throw as soon as two unpaid orders exist. With the guard it returns null.

Nothing existing changes for current callers. The constructor signature, SetStatus, SetDistributionStatus and the property names are untouched. The test that writes PaymentId and TransactionId through db.Entry still compiles and still works, because the properties and their names are unchanged. OrdersAdminAppService's calls to SetStatus and SetDistributionStatus and OrderDealJob's repository field are unaffected. The new interface members are implemented by EfCoreOrdersRepository, which is probably the only implementation registered for IOrdersRepository. That still has to be checked in case a test double implements the interface directly.

A test should pin down several things. SetPayment fills all four payment fields and leaves Status and DistributionStatus unchanged. ClearPayment returns them to null, 0, null and null. The lookups find a saved order by No and by TransactionId. Both lookups return null for null and empty arguments even when several unpaid orders exist. A further case is worth pinning: an order soft-deleted or belonging to another tenant is not returned by either lookup. That confirms the ABP data filters still apply to the new queries.

@@ -2,10 +2,14 @@
  * Order aggregate stored through EF Core in SportAnalyseDbContext, filtered by tenant and
  * soft-deletable through ABP's full-audit base. A new order always starts unpaid and
  * undistributed. Its two statuses then change only through SetStatus and SetDistributionStatus,
- * which OrdersManager calls. Money here is decimal, whereas RefundOrders keeps integer amounts in
+ * which OrdersManager calls. Payment details, finish time and remark are written through their
+ * own setters, and IOrdersRepository can look an order up by its number or by the payment's
+ * transaction id. Money here is decimal, whereas RefundOrders keeps integer amounts in
  * 分.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -40,6 +44,10 @@
         public virtual OrderStatus Status { get; protected set; }
         public virtual OrderDistributionStatus DistributionStatus { get; protected set; }
         public virtual Guid? PaymentId { get; protected set; }
+        /// <summary>
+        /// Status code as reported by the payment channel, kept apart from Status; 0 until a
+        /// payment is recorded.
+        /// </summary>
         public virtual int PaymentStatus { get; protected set; }
         public virtual string TransactionId { get; protected set; }
         public virtual DateTime? PayDate { get; protected set; }
@@ -84,18 +92,77 @@
         public void SetStatus(OrderStatus status) => Status = status;
 
         public void SetDistributionStatus(OrderDistributionStatus status) => DistributionStatus = status;
+
+        /// <summary>
+        /// Records what the payment channel reported for this order. Status is left untouched, so
+        /// callers still move the order on with SetStatus; calling this again overwrites the
+        /// earlier payment details.
+        /// </summary>
+        public void SetPayment(Guid paymentId, int paymentStatus, string transactionId, DateTime payDate)
+        {
+            PaymentId = paymentId;
+            PaymentStatus = paymentStatus;
+            TransactionId = transactionId;
+            PayDate = payDate;
+        }
+
+        /// <summary>
+        /// Drops the recorded payment details, e.g. when the channel reports the payment as
+        /// cancelled; PaymentStatus goes back to 0, its value on a new order.
+        /// </summary>
+        public void ClearPayment()
+        {
+            PaymentId = null;
+            PaymentStatus = 0;
+            TransactionId = null;
+            PayDate = null;
+        }
+
+        public void SetFinishTime(DateTime? finishTime) => FinishTime = finishTime;
+
+        public void SetRemark(string remark) => Remark = remark;
     }
 
     /// <summary>
-    /// Plain generic repository for Orders; the EF Core class below adds nothing to ABP's base
-    /// implementation.
+    /// Generic repository for Orders plus lookups by order number and by payment transaction id;
+    /// both go through ABP's base implementation, so tenant and soft-delete filters still apply.
     /// </summary>
     public interface IOrdersRepository : IRepository<Orders, Guid>
     {
+        /// <summary>
+        /// Finds the order with the given number, or null if there is none or the number is empty.
+        /// </summary>
+        Task<Orders> FindByNoAsync(string no, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Finds the order paid with the given transaction id, or null if there is none or the
+        /// id is empty; unpaid orders have no transaction id and are never matched.
+        /// </summary>
+        Task<Orders> FindByTransactionIdAsync(string transactionId, CancellationToken cancellationToken = default);
     }
 
     public class EfCoreOrdersRepository : EfCoreRepository<SportAnalyseDbContext, Orders, Guid>, IOrdersRepository
     {
         public EfCoreOrdersRepository(SportAnalyseDbContext dbContext) : base(dbContext) { }
+
+        public Task<Orders> FindByNoAsync(string no, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(no))
+            {
+                return Task.FromResult<Orders>(null);
+            }
+
+            return FindAsync(x => x.No == no, cancellationToken: cancellationToken);
+        }
+
+        public Task<Orders> FindByTransactionIdAsync(string transactionId, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                return Task.FromResult<Orders>(null);
+            }
+
+            return FindAsync(x => x.TransactionId == transactionId, cancellationToken: cancellationToken);
+        }
     }
 }
